Posting from the ping.fm screen always goes out with the default post method, so every update follows the user's default routing on the service. Someone who wants a given update sent only as a status or only as a microblog post has to change their ping.fm settings first. Let the user pick the post method on the form before sending, with the current behaviour kept as the preselected choice.

The ping.fm form builds a form-encoded body in `update()` from the application key, the user key, a `post_method` and the escaped status text. It then posts that body and checks the reply for `status="OK"`. The `post_method` part is a fixed literal, `&post_method=default`, and the form offers no way to change it. Every update therefore takes whatever routing the user's ping.fm default is set to. That is the missing piece. The service already accepts a method per post, so the choice can be made per update without touching any stored setting.

The form's layout leaves room for a selector. The text box starts at y 27, and the character count label sits at the top right from x 115 with width 61, so the strip from x 0 to 110 at the top is empty. I'll put a drop-down-list `ComboBox` there holding "default", "microblog" and "status", and select index 0 when the form is built. I considered two other routes. One is a submenu on the soft-key menu, but turning the "Update" item into a parent would take away its click behaviour. The other is adding more top-level menu items, which the two-key menu can't hold well. A list-style combo box also stops free text, so only values the service knows can be sent. I'm leaving out "blog", since a blog post probably wants a title that this form doesn't collect.

In `update()` the method value comes from the combo box and falls back to "default" when nothing is selected. The index is set to 0 at construction, so that fallback should never be needed, but it keeps the body valid in any case. The method is one of three fixed ASCII words, so it needs no escaping and the ASCII encoding and `ContentLength` stay correct. The combo box is created, configured and added to `Controls` in one block after the `charCount` setup. That stays inside the `SuspendLayout`/`ResumeLayout` pair in `InitializeComponent`. The new field is private, so callers that reach `statusLabel` and `statusText` compile unchanged.

Other code creates this form and fills `statusText` and `statusLabel` for replies, directs and retweets. It never touches the method, so those paths keep sending "default" exactly as now. The failure path does not change. A request that throws still sets the label to "Error updating ping.fm" and returns 400, and the text the user typed stays in the box. A test should check that a freshly opened form has "default" selected. It should also check that the existing error-and-keep-text behaviour holds with the new control present.

For example, with the text "hi" and nothing changed, the body ends in `&post_method=default&body=hi` today. It ends the same way with the selector left on its first entry. If the user picks "status", the body ends in `&post_method=status&body=hi`, which the present code cannot produce.

@@ -20,6 +20,7 @@
     private MenuItem menuItem1;
     private MenuItem menuItem2;
     private Label charCount;
+    private ComboBox postMethod;
     
     protected override void Dispose(bool disposing)
     {
@@ -80,6 +81,20 @@
         this.charCount.Size = new Size(61, 22);
         this.charCount.Text = "140";
         this.charCount.TextAlign = ContentAlignment.TopRight;
+        // 
+        // postMethod
+        // 
+        this.postMethod = new ComboBox();
+        this.postMethod.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.postMethod.Location = new Point(0, 3);
+        this.postMethod.Name = "postMethod";
+        this.postMethod.Size = new Size(110, 22);
+        this.postMethod.TabIndex = 3;
+        this.postMethod.Items.Add("default");
+        this.postMethod.Items.Add("microblog");
+        this.postMethod.Items.Add("status");
+        this.postMethod.SelectedIndex = 0;
+        this.Controls.Add(this.postMethod);
         // 
         // pingfm
         // 
@@ -165,7 +180,14 @@
 		
 		string postString = "api_key=" + app_key;
 		postString = postString + "&user_app_key=" + user_key;
-		postString = postString + "&post_method=default";
+		// The chosen method decides how ping.fm routes this post; "default" keeps the
+		// user's own default routing.
+		string method = "default";
+		if (postMethod.SelectedIndex >= 0)
+		{
+			method = (string)postMethod.SelectedItem;
+		}
+		postString = postString + "&post_method=" + method;
 		// The body is percent-escaped, so the ASCII encoding below gets only ASCII characters even
 		// for non-ASCII text.
 		postString = postString + "&body=" + Uri.EscapeDataString(statusText.Text);
